The UI builders used by the scene setup repeat the same two-step pattern over and over: make a node under a parent, then add one component to it and keep that component. Label, Picture, the button builder, the loading canvas in the manager and the dialog each spell this out in their own words. This makes the helpers harder to read and means any change to how nodes are made must be traced through every builder. The builders should share that one step. The objects they produce, and the names, order, active state and components, must stay exactly as they are.

The class exists so that each scene builder can make its UI objects the way the Unity project holds them. Everything hangs off `Node`, which creates a GameObject with a RectTransform, parents it without keeping world position, and sets its active state. Almost every other builder calls `Node` and then immediately calls `AddComponent` on the result. `Label` does it with `Text`, `Picture` with `Image`, `Button<T>` with `Image` followed by the button type, `Manager` with `CanvasGroup` for the loading canvas, and `Dialog` with `DialogOverlayComponent`. In `Label` and `Picture` the node is thrown away and only the component is kept.

That is the duplication I want gone. It is small in each place, but it makes every builder read as plumbing. It also hides the things that really matter in each builder, such as the inactive flag on the loading canvas and the dialog. The button builder goes further and rebuilds `Picture` by hand, a node plus an `Image`, instead of calling it.

I want a generic overload of `Node` that takes the same name, parent and active arguments, adds one component of type `T`, and returns that component. Overloading by arity is safe here. A call like `Node(name, parent)` gives no type argument, and `T` cannot be inferred because it appears in no parameter. So every existing non-generic call, in this class and in the scene builders, still binds to the original method and still gets a GameObject. The constraint is `where T : Component`, which in this file means Unity's Component, since the file imports only UnityEngine namespaces.

I considered a differently named helper. Anything called `Component` would shadow the type name in readers' minds, and a name like `Add` reads oddly at call sites. `Node<Text>("Text", o)` says exactly what it makes: a node that carries a Text. I also considered having `Button<T>` call the new overload with `Image`. But `Picture` already is that, so the button builder should call `Picture` and add the button type to `image.gameObject`. The image is still added before the button, so `targetGraphic` is assigned from the same component as before.

`Manager` keeps `new GameObject("UIManager")` as it is. It does not go through `Node`, so it gets no RectTransform and no parent. Routing it through the helper would change the object, and that is not the point. Only the loading canvas changes. It becomes `Node<CanvasGroup>("Loading", canvas, false).gameObject`, which is still assigned to `LoadCanvas` as a GameObject. The CanvasGroup is still added after the node is made inactive, just as the old two lines did.

In `Dialog` the component now comes first and `o` is taken from `d.gameObject`. The rest of the method keeps using `o` for the Animator, the text label and the two buttons. Their names, order and listeners stay the same: `OnClickOK` and `OnClickCancel` bound on `d`, and the hide event at 0.3 with `OnCloseAnimationFinish`.

Here are two examples. `Label("Title", page, "Cards")` today makes an active node named "Title" under `page`, adds a Text, sets its text to "Cards" and returns the Text. With the overload it calls `Node<Text>("Title", page)`, which calls `Node("Title", page, true)` and adds a Text, then sets the text, so the result is identical. `Dialog("Confirm", overlays)` today gives an inactive "Confirm" node with a DialogOverlayComponent, then an Animator, then children "Text", "OK" and "Cancel". With the overload the component comes from `Node<DialogOverlayComponent>("Confirm", overlays, false)`. The node is still inactive when the component is added, and everything after it runs in the same order.

One edge case is that `Node<T>` is pointless for RectTransform or Transform. The node already has one, and Unity's `AddComponent` returns null for a second. Nothing in this class asks for that, and the overload is a shorthand for attaching the meaningful component, so I leave it without a guard. The non-generic `Button` overload at the bottom still forwards to `Button<Button>` unchanged, and callers keep the same public names and signatures.

A test should pin down the shapes, not the implementation. `Label` should return a Text whose GameObject has a RectTransform, the given name and parent, and is active. `Button` should give a node with an Image as `targetGraphic` and a persistent listener only when a target is passed. `Manager` should give an inactive "Loading" node with a CanvasGroup. `Dialog` should give an inactive node with the component, an Animator and the three named children. Those checks pass on the present lines and must still pass afterwards.

@@ -18,16 +18,24 @@
 			return o;
 		}
 
+		/// <summary>
+		/// A node with one component of the given kind, returned in place of the node.
+		/// </summary>
+		public static T Node<T>(string name, GameObject parent = null, bool active = true) where T : Component
+		{
+			return Node(name, parent, active).AddComponent<T>();
+		}
+
 		public static Text Label(string name, GameObject parent, string text = "")
 		{
-			var t = Node(name, parent).AddComponent<Text>();
+			var t = Node<Text>(name, parent);
 			t.text = text;
 			return t;
 		}
 
 		public static Image Picture(string name, GameObject parent)
 		{
-			return Node(name, parent).AddComponent<Image>();
+			return Node<Image>(name, parent);
 		}
 
 		/// <summary>
@@ -35,9 +43,8 @@
 		/// </summary>
 		public static T Button<T>(string name, GameObject parent, Object target = null, string method = null, object argument = null) where T : Button
 		{
-			var o = Node(name, parent);
-			var image = o.AddComponent<Image>();
-			var b = o.AddComponent<T>();
+			var image = Picture(name, parent);
+			var b = image.gameObject.AddComponent<T>();
 			b.targetGraphic = image;
 			if (target != null)
 			{
@@ -54,8 +61,7 @@
 			var ui = new GameObject("UIManager").AddComponent<UIManager>();
 			ui.root = Node("Pages", canvas);
 			ui.overlayRoot = Node("Overlays", canvas);
-			ui.LoadCanvas = Node("Loading", canvas, false);
-			ui.LoadCanvas.AddComponent<CanvasGroup>();
+			ui.LoadCanvas = Node<CanvasGroup>("Loading", canvas, false).gameObject;
 			return ui;
 		}
 
@@ -64,8 +70,8 @@
 		/// </summary>
 		public static DialogOverlayComponent Dialog(string name, GameObject overlays)
 		{
-			var o = Node(name, overlays, false);
-			var d = o.AddComponent<DialogOverlayComponent>();
+			var d = Node<DialogOverlayComponent>(name, overlays, false);
+			var o = d.gameObject;
 			o.AddComponent<Animator>().AddEvent("hide", 0.3f, "OnCloseAnimationFinish");
 			d.text = Label("Text", o);
 			Button("OK", o, d, "OnClickOK");
